The save/load confirmation dialog does not block the rest of the screen. While it is open, the player can click another slot, which starts a second prompt sharing the same yes/no state, so one answer can act on the wrong slot or leave a prompt waiting behind a hidden dialog. The player can also turn the page, and then the save or load goes to a slot on the new page instead of the one that was clicked. The dialog should act as a true modal: one confirmation at a time, tied to the slot that was clicked, with paging unavailable until it closes.

Today SaveOrLoad only looks at the cached mode and starts SaveToSaveSlot or LoadFromSaveSlot by name. Each coroutine loops over the four visible slots, asks SaveSlotBehaviour whether it was clicked, shows the dialog, and spins on yesSave and noSave until IsSave or NotSave sets one. Only after that wait does it compute the slot index it passes to DoSave or LoadCoroutine with i + currentSavePage * 4 - 3 and make that call. Nothing records that a dialog is open.

This causes two concrete failures. The first comes from computing the index after the wait. Suppose the player is on page 3 and clicks the slot at i = 2. The dialog shows the prompt for index 11. If the player presses the next-page button before answering, currentSavePage becomes 4. A "yes" then runs DoSave(2 + 4 * 4 - 3), which is DoSave(15) and writes .savedata16.json, while the player agreed to slot 11 (.savedata12.json). The same shift applies to LoadCoroutine. The only thing holding the page still today is the player's restraint. ActiveButton does not hide the page buttons while the dialog is up, and the example scene wires NextPage and BackPage straight to buttons.

The second failure comes from SaveOrLoad being callable again while a prompt is waiting. A second click starts another coroutine, and both poll the same two flags. When the player answers, whichever coroutine resumes first acts on the answer, hides the dialog and clears the flags. The other keeps looping with the dialog hidden and is then answered by some later, unrelated prompt. One answer can therefore land on a different slot than the one on screen, and a stale prompt can fire a save the player never confirmed.

A smaller issue makes this worse. The flags are cleared only after a prompt has been answered. A stray IsSave or NotSave while no dialog is shown leaves a flag set, and the next prompt passes straight through its wait loop without the player answering. Clearing both flags right before the dialog appears closes that gap.

My plan is to make the dialog modal with one boolean, dialogOpen. SaveOrLoad sets it when it starts a confirmation, and the confirmation coroutine clears it after its last prompt. While it is set, SaveOrLoad starts nothing, NextPage and BackPage do nothing, and ActiveButton hides both page buttons. I also fix the slot index at click time. SaveOrLoad now runs the loop that asks each slot's SaveSlotBehaviour whether it was clicked and collects i + currentSavePage * 4 - 3 for each hit into a List<int>. The coroutine then works only on those numbers and never reads currentSavePage again. System.Collections.Generic is already imported, so the list needs nothing new.

Because the index is passed in, I can no longer start the coroutine by name. StartCoroutine with a string can carry at most one argument, so it cannot carry both the list and the mode flag. I switch to StartCoroutine with the IEnumerator call, which also removes the need to keep a string in sync with a method name. Once both paths take a prepared list, SaveToSaveSlot and LoadFromSaveSlot are four copies of the same show-wait-act-clear sequence that differ only in the prompt text and in what "yes" does. I fold them into one coroutine, ConfirmSlots, that takes the list and a save-or-load flag. The four prompt strings stay character for character.

I keep each branch's order of side effects. In save mode "yes" saves and then hides the dialog. In load mode with data it hides the dialog and then calls LoadCoroutine with the slot index. In load mode without data, and on "no" in any mode, it only hides the dialog. A "no" in save mode saves nothing, as before. After each prompt both flags are cleared and the coroutine yields one frame, as the old code did.

One alternative is to leave the two coroutines alone and only lock the page buttons. That fixes the page shift but not the double-click race, and it keeps four copies of the flag handling that would each need the pre-prompt reset. Another is to stop the running coroutine when a new click arrives. That would drop a prompt the player is looking at and leave the dialog showing text for the abandoned slot. Ignoring the click is the behaviour a modal dialog is expected to have.

Where the click polling sits matters. I keep the mode check first, so a mode other than 1 or 2 still starts nothing and does not touch the slots. Within modes 1 and 2 I poll all four slots before testing dialogOpen and return afterwards. If IsGetClick consumes its click state, which it probably does, a click made while the dialog was open is discarded instead of surfacing later as a surprise prompt. If it does not consume state, polling first costs nothing. Another difference is that clicked slots are now gathered in one pass when the click arrives, instead of some being checked only after an earlier prompt closes. That matters only if several slots report a click at once, and handling them in slot order matches the old loop.

ActiveButton also has to change shape. Today it only sets the back button at page 1 and only the next button at page 10. At page 10 it leaves the back button as it was, trusting that it was already active. Once I hide both buttons for the dialog, that trust breaks: after a dialog closed on page 10, the back button would stay hidden. So when no dialog is open, I set each button from its own condition, back shown when currentSavePage > 1 and next shown when currentSavePage < 10. Pages 2 to 9 look as before, page 1 still hides back, and page 10 now shows back explicitly. The page label text does not change.

NextPage and BackPage gain range guards at 10 and 1 as well as the dialog check. This matters because the slot formula on page 11 would reach index 41 and beyond, past the 41-entry filePath array, and the four reads every frame in Update would throw. The buttons are hidden at the edges, but the methods are public and called from other scripts, so the bound belongs in them. currentSavePage itself stays a public field, so a direct write is still unchecked. The field's comment, the header comment and the ActiveButton comment must be rewritten, since each would otherwise describe the old behaviour.

There is one lifecycle risk. If the object is disabled mid-prompt, Unity stops its coroutines, and dialogOpen would stay true with the paging locked. A load that switches scenes or hides the menu could do this. I add OnDisable to clear the lock and both flags and to hide saveConfirm if it exists. The null check covers a disable before Start has found the dialog. Start also initialises dialogOpen with the other flags.

A test should cover these cases. Changing pages while a prompt is open must leave currentSavePage unchanged, and "yes" must write the file for the clicked index: page 3, i = 2 must write filePath[11], not filePath[15]. A second SaveOrLoad during a prompt must start no second coroutine. An IsSave called with no dialog showing must not answer the next prompt. NextPage at page 10 and BackPage at page 1 must do nothing. ActiveButton must show both buttons on page 5, only next on page 1 and only back on page 10, and neither while dialogOpen is true.

@@ -3,9 +3,11 @@
  * application's data folder. Awake builds the file paths. Start collects the slot, dialog and
  * page-button objects from the SaveLoad object's children. Every frame Update refreshes the four
  * visible slots from disk, caches the save-or-load mode from NovelManager and updates the page
- * buttons. A slot click reaches SaveOrLoad, which starts a coroutine that shows the confirm dialog
- * and waits for IsSave or NotSave to set a flag. It then saves through DoSave or hands the slot
- * index to NovelManager, and clears both flags.
+ * buttons. A slot click reaches SaveOrLoad, which fixes the clicked slot indices at once and starts
+ * one coroutine that shows the confirm dialog for each and waits for IsSave or NotSave to set a
+ * flag. It then saves through DoSave or hands the slot index to NovelManager, and clears both
+ * flags. While the dialog is open, further slot clicks and page changes are ignored and the page
+ * buttons are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,16 @@
     private bool yesSave;                                   //はいボタンがクリックされたかどうか
     private bool noSave;                                    //いいえボタンがクリックされたかどうか
     /// <summary>
+    /// True from the moment SaveOrLoad starts a confirmation until its last dialog closes.
+    /// </summary>
+    private bool dialogOpen;                                //確認UIを表示中かどうか
+    /// <summary>
     /// 1 means save mode and 2 load mode, as tested in SaveOrLoad.
     /// </summary>
     private int saveOrLoad;                                 //セーブなのかロードモードなのか
     /// <summary>
-    /// NextPage and BackPage change it without bounds; ActiveButton hides the buttons that would
-    /// leave the range 1 to 10.
+    /// NextPage and BackPage keep it within 1 to 10 and leave it alone while a dialog is open;
+    /// ActiveButton hides the buttons that would leave that range.
     /// </summary>
     public int currentSavePage = 1;                         //現在のページ数
 
@@ -86,6 +92,20 @@
         //セーブフラグを初期化
         yesSave = false;
         noSave = false;
+        dialogOpen = false;
+    }
+
+    //無効化されたとき確認UIの状態を戻す
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the lock and the dialog would otherwise
+        // stay as they were when the confirmation was cut off.
+        dialogOpen = false;
+        yesSave = noSave = false;
+        if (saveConfirm != null)
+        {
+            saveConfirm.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -154,119 +174,79 @@
         }
     }
 
-    //セーブ
-    private IEnumerator SaveToSaveSlot()
-    {
-        // Every visible slot whose SaveSlotBehaviour reports a click gets its own dialog, handled
-        // one after another.
-        for (int i = 0; i < 4; i++)
-        {
-            if(saveSlots[i].GetComponent<SaveSlotBehaviour>().IsGetClick())//セーブスロットがクリックされたか
-            {
-                // An existing file only changes the prompt; both branches wait and save the same
-                // way.
-                if(SaveDataManagement.LoadJsonData(filePath[i + currentSavePage * 4 - 3]) != null)//既にセーブデータがあるか
-                {
-                    saveConfirm.transform.GetChild(1).gameObject.GetComponent<Text>().text = "そのスロットには既に\nデータが存在します\n上書きしますか？";
-                    saveConfirm.SetActive(true);                                                                //セーブ確認UIを表示
-                    // Yields one frame at a time until a dialog button calls IsSave or NotSave.
-                    while (!yesSave && !noSave) { yield return null; }//yesSaveとnoSaveが押されるまで保留
-                    if (yesSave)                                                                                //yesSaveがクリックされたらセーブ、セーブ確認UIを非表示
-                    {
-                        // Uses the same index as the display formula, so the save lands in the
-                        // slot the user sees.
-                        DoSave(i + (currentSavePage * 4 - 3));
-                        saveConfirm.SetActive(false);
-                    }
-                    else if (noSave)                                                                            //noSaveがクリックされたらセーブ確認UIを非表示
-                    {
-                        saveConfirm.SetActive(false);
-                    }
-                    // Clearing both flags makes the next prompt wait again instead of passing at
-                    // once.
-                    yesSave = noSave = false;
-                    yield return null;
-                }
-                else//新規の場合
-                {
-                    saveConfirm.transform.GetChild(1).gameObject.GetComponent<Text>().text = "\n\nセーブしますか？";
-                    saveConfirm.SetActive(true);                                                                //セーブ確認UIを表示
-                    while (!yesSave && !noSave) { yield return null; }//yesSaveとnoSaveが押されるまで保留
-                    if (yesSave)                                                                                //yesSaveがクリックされたらセーブ、セーブ確認UIを非表示
-                    {
-                        DoSave(i + (currentSavePage * 4 - 3));
-                        saveConfirm.SetActive(false);
-                    }
-                    else if (noSave)                                                                            //noSaveがクリックされたらセーブ確認UIを非表示
-                    {
-                        saveConfirm.SetActive(false);
-                    }
-                    yesSave = noSave = false;
-                    yield return null;
-                }
-            }
-        }
-    }
-
-    //ロード
-    private IEnumerator LoadFromSaveSlot()
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            if (saveSlots[i].GetComponent<SaveSlotBehaviour>().IsGetClick())//セーブスロットがクリックされたか
-            {
-                // With no data the dialog only reports it, and either answer just closes it.
-                if (SaveDataManagement.LoadJsonData(filePath[i + currentSavePage * 4 - 3]) != null)//ロードできる時
-                {
-                    saveConfirm.transform.GetChild(1).gameObject.GetComponent<Text>().text = "\n\nロードしますか？";
-                    saveConfirm.SetActive(true);                                                                //セーブ確認UIを表示
-                    while (!yesSave && !noSave) { yield return null; }//yesSaveとnoSaveが押されるまで保留
-                    if (yesSave)                                                                                //yesSaveがクリックされたらセーブ確認UIを非表示、ロード
-                    {
-                        saveConfirm.SetActive(false);
-                        // NovelManager receives the slot index, not the file path.
-                        NovelManagerObject.GetComponent<NovelManager>().LoadCoroutine(i + currentSavePage * 4 - 3);
-                    }
-                    else if (noSave)                                                                            //noSaveがクリックされたらセーブ確認UIを非表示
-                    {
-                        saveConfirm.SetActive(false);
-                    }
-                    yesSave = noSave = false;
-                    yield return null;
-                }
-                else//ロードできないとき
-                {
-                    saveConfirm.transform.GetChild(1).gameObject.GetComponent<Text>().text = "\n\nセーブデータが存在しません";
-                    saveConfirm.SetActive(true);                                                                //セーブ確認UIを表示
-                    while (!yesSave && !noSave) { yield return null; }//yesSaveとnoSaveが押されるまで保留
-                    if (yesSave)                                                                                //yesSaveがクリックされたらセーブ確認UIを非表示
-                    {
-                        saveConfirm.SetActive(false);
-                    }
-                    else if (noSave)                                                                            //noSaveがクリックされたらセーブ確認UIを非表示
-                    {
-                        saveConfirm.SetActive(false);
-                    }
-                    yesSave = noSave = false;
-                    yield return null;
-                }
-            }
-        }
+    //確認UIを表示して、はい・いいえの答えに応じてセーブまたはロード
+    private IEnumerator ConfirmSlots(List<int> slotNums, bool isSaveMode)
+    {
+        // Each slot index was fixed when the slot was clicked, so a page change cannot move the
+        // save or load to another slot. The slots are asked one after another.
+        foreach (int slotNum in slotNums)
+        {
+            bool hasData = SaveDataManagement.LoadJsonData(filePath[slotNum]) != null;//既にセーブデータがあるか
+            string message;
+            if (isSaveMode)//セーブのとき
+            {
+                message = hasData ? "そのスロットには既に\nデータが存在します\n上書きしますか？" : "\n\nセーブしますか？";
+            }
+            else//ロードのとき
+            {
+                message = hasData ? "\n\nロードしますか？" : "\n\nセーブデータが存在しません";
+            }
+
+            // Flags set before the dialog appeared must not answer it.
+            yesSave = noSave = false;
+            saveConfirm.transform.GetChild(1).gameObject.GetComponent<Text>().text = message;
+            saveConfirm.SetActive(true);                                                                //セーブ確認UIを表示
+            // Yields one frame at a time until a dialog button calls IsSave or NotSave.
+            while (!yesSave && !noSave) { yield return null; }//yesSaveとnoSaveが押されるまで保留
+            if (yesSave && isSaveMode)                                                                  //セーブモードではセーブしてから確認UIを非表示
+            {
+                DoSave(slotNum);
+                saveConfirm.SetActive(false);
+            }
+            else if (yesSave && hasData)                                                                //ロードモードでは確認UIを非表示にしてからロード
+            {
+                saveConfirm.SetActive(false);
+                // NovelManager receives the slot index, not the file path.
+                NovelManagerObject.GetComponent<NovelManager>().LoadCoroutine(slotNum);
+            }
+            else                                                                                        //いいえ、またはロードするデータがないときは確認UIを非表示
+            {
+                saveConfirm.SetActive(false);
+            }
+            // Clearing both flags makes the next prompt wait again instead of passing at once.
+            yesSave = noSave = false;
+            yield return null;
+        }
+        dialogOpen = false;
     }
 
     //セーブとロードの管理
     public void SaveOrLoad()
     {
         // Any mode other than 1 or 2 starts nothing.
-        if (saveOrLoad == 1)//セーブのとき
-        {
-            // Started by name, so the string must match the coroutine method's name.
-            StartCoroutine("SaveToSaveSlot");
-        }
-        else if (saveOrLoad == 2)//ロードのとき
-        {
-            StartCoroutine("LoadFromSaveSlot");
-        }
+        if (saveOrLoad != 1 && saveOrLoad != 2)
+        {
+            return;
+        }
+
+        //クリックされたスロット番号をクリック時点で確定
+        List<int> clickedSlots = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (saveSlots[i].GetComponent<SaveSlotBehaviour>().IsGetClick())//セーブスロットがクリックされたか
+            {
+                clickedSlots.Add(i + currentSavePage * 4 - 3);
+            }
+        }
+
+        // A click while a dialog is open is dropped, so one answer never acts on two slots.
+        if (dialogOpen || clickedSlots.Count == 0)
+        {
+            return;
+        }
+
+        dialogOpen = true;
+        StartCoroutine(ConfirmSlots(clickedSlots, saveOrLoad == 1));
     }
 
     //セーブをする
@@ -284,32 +264,39 @@
     //ページ数を進める
     public void NextPage()
     {
+        // Ignored while a dialog is open or on the last page.
+        if (dialogOpen || currentSavePage >= 10)
+        {
+            return;
+        }
         currentSavePage++;
     }
 
     //ページ数を戻す
     public void BackPage()
     {
+        // Ignored while a dialog is open or on the first page.
+        if (dialogOpen || currentSavePage <= 1)
+        {
+            return;
+        }
         currentSavePage--;
     }
 
     //ページ数による、次へと前へボタンの管理
     private void ActiveButton()
     {
-        // At page 10 only the next button is hidden; the back button keeps its current active
-        // state.
-        if (currentSavePage == 10)//ページ数が最大のとき次へボタンを非表示
-        {
+        // While a dialog is open both buttons are hidden; otherwise each one is shown exactly when
+        // its page exists, so both come back correctly when the dialog closes.
+        if (dialogOpen)//確認UI表示中はボタンを非表示
+        {
+            nextBack[0].SetActive(false);
             nextBack[1].SetActive(false);
         }
-        else if(currentSavePage == 1)//ページ数が最低のとき前へボタンを非表示
-        {
-            nextBack[0].SetActive(false);
-        }
-        else//ボタンを表示
-        {
-            nextBack[0].SetActive(true);
-            nextBack[1].SetActive(true);
+        else//ページ数が最低のとき前へボタン、最大のとき次へボタンを非表示
+        {
+            nextBack[0].SetActive(currentSavePage > 1);
+            nextBack[1].SetActive(currentSavePage < 10);
         }
 
         // Page 4 shows as "4/ 10".
